The inspection page lets alarm verification be marked as enabled and disabled at once, and stores both answers, so the inspection record contradicts itself. The two check boxes should exclude each other: ticking one clears the other, while both may stay empty. If stored data already claims both, the page should show neither, so the inspector has to answer again. Merely loading must not alter the stored values.

The page has two check boxes for one question, chkAlarmVerificationEnabled and chkAlarmVerificationDisabled. On load each is set by comparing its own stored string with NFPAPageHelper.strTrue, and neither looks at the other. On a change, the handler returns early while bIsFilling is set, otherwise marks the data changed and passes the current FACP's object to writeControls. Nothing in that path compares the two boxes either, so a page with both ticked goes into the record as it stands. An inspection form that says verification is both enabled and disabled is of no use to whoever reads it.

I want the exclusion in the change handler, just before the changed flag and the write, because the model then receives a consistent pair. Replacing the boxes with radio buttons would be the textbook control, but it means touching the designer layout, and once one is chosen a user cannot easily return to no answer. Refusing the second tick would be worse, since someone correcting a mistake would have to clear the wrong box first. So the latest tick wins, and unticking a box never ticks its partner.

Take a page with Enabled ticked where the user ticks Disabled. At present both remain ticked when writeControls is called. With the new lines the sender is chkAlarmVerificationDisabled and it is checked, so Enabled is cleared first and only Disabled is ticked at the write. Clearing Enabled probably raises the same handler again; that inner call finds its sender unchecked, clears nothing, writes the already consistent page and returns, so there is no loop, only a repeated write of the same values. I prefer that to borrowing bIsFilling, which belongs to loading. This relies on both boxes being wired to this handler with themselves as sender, which is probably so but should be checked in the designer.

Stored data needs its own rule, because a load does not pass the early return. If both strings equal strTrue, I cannot tell which answer was meant, and picking one would invent an inspection result. Today that input ticks both boxes; with the new lines each box also requires the other value not to be true, so neither is ticked. True with false, or true with null, still ticks just the one box. The load itself writes nothing back, so the contradictory strings stay in the model until the next change on the page, when the empty pair probably replaces them. That is a visible consequence, and I think an empty answer is more honest than a double one.

Tests should pin down the four stored combinations on load, ticking each box while the other is ticked, and unticking a box leaving both empty. One more should load a contradictory pair, confirm the strings are untouched, and then change an unrelated text box to confirm both end up as not true.

@@ -110,11 +110,14 @@
             bIsFilling = true;
             try
             {
-                // A box is checked only when the stored string equals strTrue exactly; null or any
-                // other text unchecks it. The two boxes are set independently, and nothing here
-                // stops both being checked.
-                chkAlarmVerificationEnabled.Checked = objIT.alarmInitiatingDevice.alarmVerficationEnabled.strFeatureValue == NFPAPageHelper.strTrue;
-                chkAlarmVerificationDisabled.Checked = objIT.alarmInitiatingDevice.alarmVerificationDisabled.strFeatureValue == NFPAPageHelper.strTrue;
+                // A stored string counts as set only when it equals strTrue exactly; null or any
+                // other text does not.
+                bool bVerificationEnabled = objIT.alarmInitiatingDevice.alarmVerficationEnabled.strFeatureValue == NFPAPageHelper.strTrue;
+                bool bVerificationDisabled = objIT.alarmInitiatingDevice.alarmVerificationDisabled.strFeatureValue == NFPAPageHelper.strTrue;
+                // Stored data that claims both contradicts itself and does not tell which answer
+                // was meant, so neither box is checked and the user has to answer again.
+                chkAlarmVerificationEnabled.Checked = bVerificationEnabled && !bVerificationDisabled;
+                chkAlarmVerificationDisabled.Checked = bVerificationDisabled && !bVerificationEnabled;
                 // Each of the three loops has a quantity and a styles value, both free text on
                 // this page.
                 txtQuantitySLCLoop1.Text = objIT.signalingLineCircuitLoop1.quantity.strFeatureValue;
@@ -215,9 +218,26 @@
             // Keeps change events raised during a load from flagging data changed or writing back.
             if (bIsFilling)
                 return;
+            // Must run before the write, so that the model never receives both answers at once.
+            clearOppositeVerification(sender);
             // The changed flag is set for the same panel kind the write targets, before the write.
             NFPAPageHelper.setDataChanged(bIsAddressable);
             writeControls(getInspectionTesting());
+        }
+
+        /// <summary>
+        /// Alarm verification is either enabled or disabled, so checking one of the two boxes
+        /// unchecks the other. Unchecking a box leaves the other alone, so both may be empty. Any
+        /// other sender changes nothing.
+        /// </summary>
+        private void clearOppositeVerification(object sender)
+        {
+            // Unchecking the other box can raise control_Changed again; that call finds its sender
+            // unchecked and clears nothing, so the two boxes cannot keep triggering each other.
+            if (sender == chkAlarmVerificationEnabled && chkAlarmVerificationEnabled.Checked)
+                chkAlarmVerificationDisabled.Checked = false;
+            else if (sender == chkAlarmVerificationDisabled && chkAlarmVerificationDisabled.Checked)
+                chkAlarmVerificationEnabled.Checked = false;
         }
 
         /// <summary>
